The collection wrapper only finds members when the wrapped type declares them publicly under the literal names "Item" and "Count". A type whose indexer has been renamed (for example `string`, whose indexer is `Chars`) is not found. Neither is a type that provides `Count` or the indexer only through an interface it implements, such as a plain array. In those cases reading `Count` or an index ends in a NullReferenceException. The wrapper should locate the real indexer and `Count` of the wrapped collection. Callers that wrap `DataRowCollection` and `DataColumnCollection` must keep working as they do now.

The wrapper exists so that merge code can read counts and items from a collection it only holds as `Object`. It does that through reflection. `ItemInt` asks the runtime type for a public property named "Item" taking one `int`. `ItemString` does the same with one `String`. `CountProp` asks for a public parameterless property named "Count". Each `PropertyInfo` is cached in a field on first success. The indexers and `Count` then call `GetValue` or `SetValue` on whatever was found.

The weakness is the lookup itself. "Item" is only the default name the C# compiler gives an indexer. A type can rename it, and the name it actually uses is recorded in the `DefaultMemberAttribute` the compiler puts on the type. `string` is the familiar case: its indexer is `Chars`. Wrapping such an object makes `ItemInt` return null, and `this[int]` then dereferences null.

The second gap is interface members. `Type.GetProperty(name, types)` only searches members reachable on the class itself. A member implemented explicitly, such as `ICollection.Count` or `IList<T>.this[int]` on an array, is not returned. Wrapping `new string[] { "a", "b" }` today makes `Count` throw a NullReferenceException, even though the array is plainly a collection with two items.

For the merge callers nothing is broken. They wrap `DataTable.Rows` and `DataTable.Columns`. `DataRowCollection` exposes a public `Count` and `Item[int]`, and `DataColumnCollection` additionally has `Item[string]`, all under the default names. Whatever changes here must keep resolving exactly those same properties for them. So the existing public lookup has to stay the first thing tried, and anything new may only run when it returns null.

I want one private lookup routine that searches the runtime type first and then, only if that fails, each interface from `GetInterfaces()` with the same name and parameter types. I take the first hit. A `PropertyInfo` obtained from an interface type can be passed the wrapped object to `GetValue` and `SetValue`. The call is dispatched to the implementing method, so the indexers and `Count` need no change beyond the way the property is found. `CountProp` goes through this routine with an empty parameter list, as it does now.

For the indexers I add a small step in front of that routine. I read the indexer name from `DefaultMemberAttribute` on the runtime type, with inheritance, and fall back to "Item" when there is none. I try that name first. If it yields nothing and the name was not "Item" already, I try "Item" as well. The second attempt matters for two reasons. A `DefaultMemberAttribute` can name a member that is not an indexer at all. And interfaces keep the name "Item" even when the class renamed its own indexer, so the interface search only helps under that name. I cache the resolved name in a new private field next to the other cached members, so the attribute is read once per wrapper.

I considered simply checking `is IList` and `is ICollection` and calling those interfaces directly instead of reflecting. That would change the character of the class and bypass the typed, public indexers the data callers rely on today. It would also ignore string-keyed indexers, which no standard interface covers. Keeping reflection and only widening where it looks matches the rest of the file and leaves existing behaviour untouched.

Some edge cases need care. When several interfaces offer a match, the order of `GetInterfaces()` decides which one wins. For an array, `Count` may come from `ICollection` or from `ICollection<T>`, and the indexer from `IList` or `IList<T>`. Every candidate reads the same underlying storage and returns an `int` for `Count` or the element for the indexer, so the existing `(int)` and `(T)` casts still hold. The public-first order also means a class exposing both a public member and an explicit interface member keeps getting the public one.

Some things stay as they are. If nothing is found, the field stays null, the next access searches again, and the caller still gets the NullReferenceException it gets today. I do not turn that into a different exception here, because callers might observe the change. Setting through an indexer with no setter still throws from `SetValue`, as before. A `string` has no `Count` on the class or on any interface it implements, so `Count` on a wrapped string still fails. Only its `int` indexer starts working.

Two examples show the effect. For `CollectionWrapper<char>.Create("abc")[1]`, the present code looks up "Item" with an `int` parameter on `String`, finds nothing and throws. With the new lookup the name resolves to `Chars`, the property is found, and the result is 'b'. For `CollectionWrapper<string>.Create(new string[] { "a", "b" })`, `Count` currently throws. Afterwards the public search on the array type fails, the interface search finds a `Count` from one of the collection interfaces, and the value is 2. Index 0 likewise yields "a" through an interface indexer.

The class summary says nothing about what can be wrapped. I extend it to state that the wrapper resolves the type's own indexer name and falls back to members implemented through interfaces. The doc comments on `ItemInt`, `ItemString` and `CountProp` still describe what those properties return, so they stay. No public name or signature changes, and `Create` behaves as before.

Tests should pin down several cases. `DataRowCollection` and `DataColumnCollection` must still give the same `Count` and items by position, and columns by name. A string wrapper must read a character by position. An array wrapper must report its length as `Count` and read and write elements by position. And an object with neither member must still end in the same NullReferenceException as today.

@@ -6,7 +6,10 @@
 	#region CollectionWrapper
 
 	/// <summary>
-	/// Collection wrapper
+	/// Collection wrapper.
+	/// The indexers are looked up under the name the wrapped type declares for them
+	/// (its default member, "Item" when none is declared); members that are only
+	/// implemented through an interface, as on arrays, are found as well.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
 	public class CollectionWrapper<T>
@@ -16,10 +19,30 @@
 		private PropertyInfo m_CountProp;
 		private PropertyInfo m_ItemInt;
 		private PropertyInfo m_ItemString;
+		private String m_IndexerName;
 
 		private CollectionWrapper(Object objectToWrap)
 		{
 			m_ObjectToWrap = objectToWrap;
+		}
+
+		/// <summary>
+		/// Gets the name under which the wrapped type declares its indexer.
+		/// </summary>
+		/// <value>The indexer name, "Item" when the type does not name one.</value>
+		private String IndexerName
+		{
+			get
+			{
+				if (m_IndexerName == null)
+				{
+					Object[] attributes = m_ObjectToWrap.GetType().GetCustomAttributes(typeof(DefaultMemberAttribute), true);
+					m_IndexerName = attributes.Length > 0
+						? ((DefaultMemberAttribute)attributes[0]).MemberName
+						: "Item";
+				}
+				return m_IndexerName;
+			}
 		}
 
 		/// <summary>
@@ -30,7 +53,7 @@
 		{
 			get
 			{
-				return m_ItemInt ?? (m_ItemInt = m_ObjectToWrap.GetType().GetProperty("Item", new Type[] { typeof(int) }));
+				return m_ItemInt ?? (m_ItemInt = FindIndexer(typeof(int)));
 			}
 		}
 		/// <summary>
@@ -41,7 +64,7 @@
 		{
 			get
 			{
-				return m_CountProp ?? (m_CountProp = m_ObjectToWrap.GetType().GetProperty("Count", new Type[] { }));
+				return m_CountProp ?? (m_CountProp = FindProperty("Count", new Type[] { }));
 			}
 		}
 		/// <summary>
@@ -50,7 +73,7 @@
 		/// <value>The item string.</value>
 		public PropertyInfo ItemString
 		{
-			get { return m_ItemString ?? (m_ItemString = m_ObjectToWrap.GetType().GetProperty("Item", new Type[] { typeof(String) })); }
+			get { return m_ItemString ?? (m_ItemString = FindIndexer(typeof(String))); }
 		}
 
 		/// <summary>
@@ -94,6 +117,47 @@
 		}
 
 		/// <summary>
+		/// Finds the indexer of the wrapped object taking one parameter of the given type.
+		/// </summary>
+		/// <param name="indexType">The type of the index.</param>
+		/// <returns>the indexer, or null when the wrapped object has none</returns>
+		private PropertyInfo FindIndexer(Type indexType)
+		{
+			Type[] indexTypes = new Type[] { indexType };
+			PropertyInfo indexer = FindProperty(IndexerName, indexTypes);
+			if (indexer == null && IndexerName != "Item")
+			{
+				indexer = FindProperty("Item", indexTypes);
+			}
+			return indexer;
+		}
+
+		/// <summary>
+		/// Finds a property of the wrapped object, first on its type, then on its interfaces.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="types">The parameter types of the property.</param>
+		/// <returns>the property, or null when the wrapped object has none</returns>
+		private PropertyInfo FindProperty(String name, Type[] types)
+		{
+			Type wrappedType = m_ObjectToWrap.GetType();
+			PropertyInfo property = wrappedType.GetProperty(name, types);
+			if (property != null)
+			{
+				return property;
+			}
+			foreach (Type interfaceType in wrappedType.GetInterfaces())
+			{
+				property = interfaceType.GetProperty(name, types);
+				if (property != null)
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates the specified object to wrap.
 		/// </summary>
 		/// <param name="objectToWrap">The object to wrap.</param>
